Register 6 settings can only be read back from the device by building a brand-new settings object. Anything already bound to the existing object, such as the view model that reads the register 6 flags from the device state, keeps showing the old values unless someone swaps the whole object out and rewires it. I want a way to load a register's values into the settings object we already have, so every bound flag updates and notifies as usual. The caller should also be able to tell whether anything actually changed.

Today `FromRegister(Register6 register)` builds a fresh `Register6Settings` from the register's eight bits and leaves the instance it is called on untouched, which its own summary states. The explicit `IRegisterSettings.FromRegister(IRegister)` does the same after casting to `Register6`. That fits a caller who wants a snapshot. It is awkward for the program as it stands, though. The device state holds one `Register6Settings` instance, and the block view model copies values like `BiassdEnable` from it. To reflect a register read-back, a caller has to replace that instance. Every consumer that captured the old reference, or subscribed to its `PropertyChanged`, then goes stale.

Because the class is an `ObservableObject` with `[ObservableProperty]` fields, the natural fix is to assign the register's values through the generated properties on the existing instance. Change notification then comes for free. I want one public method on the settings class, `ApplyRegister(Register6)`, that does exactly the mapping `FromRegister` does but writes into `this`. I considered changing `FromRegister` itself to mutate in place, but that would break its documented contract and the interface method that callers use to get a new object. I also considered building a new instance with `FromRegister` and copying from it, but that creates a throwaway object and needs a separate object-to-object copy. Mapping straight from the register keeps the change inside this class's existing job.

The method returns whether anything changed. The comparison is computed from the current property values against the register bits before any assignment, as one `||` chain over all eight flags. A caller that polls the device can then skip follow-up work when the read-back matches what is already shown. The generated setters probably skip notification when the value is equal, so repeated applies of an unchanged register are quiet as well.

Some callers hold only an `IRegister`, as the explicit interface method shows. For them I add an `ApplyRegister(IRegister)` overload that casts to `Register6`, the same way the interface method does. Anything that is not a `Register6` makes the cast throw `InvalidCastException`, consistent with the existing behaviour. Overload resolution picks the `Register6` version whenever the static type is `Register6`, so the two do not collide. I leave the `IRegisterSettings` interface alone, since other register settings classes probably implement it and it is not mine to widen here.

The header comment currently says Clone, ToRegister and FromRegister each copy all eight flags, so adding a flag means updating all three methods. That becomes false once there is a fourth mapping. I update it to name `ApplyRegister` and "all four methods", and mention that its change comparison must list the new flag too. The `FromRegister` summary also gains a pointer to the in-place alternative, so readers choosing between them see the difference.

Here is an example. Take a settings object at its defaults: `IqmodeenEnable` and `Lox1enEnable` are true and the rest false. Apply a `Register6` whose only set bit is `LO_X2_EN`. Today the only option, `FromRegister`, returns a new object with `Lox2enEnable` true and `IqmodeenEnable` and `Lox1enEnable` false. The original object, and anything bound to it, still shows IQ_MODE_EN and LO_X1_EN on. With the new method the same object ends up with `IqmodeenEnable` false, `Lox2enEnable` true and `Lox1enEnable` false, and the call returns true. Applying that same register a second time returns false.

Nothing existing changes. `Clone`, `ToRegister`, both `FromRegister` forms, the field defaults and all property names stay as they are. The lines that construct, clone or read `Register6Settings` elsewhere compile and behave exactly as before. I add no null check, which matches the existing mapping methods: a null register fails on first access there too.

A test should pin down four things. First, after `ApplyRegister` every one of the eight properties equals the corresponding register bit, including flipping the two default-true flags to false. Second, the return value is true when any single flag differs and false when all match. Third, `PropertyChanged` fires for exactly the properties whose value changed. Fourth, the `IRegister` overload throws for a register of another type.

@@ -1,7 +1,8 @@
 /*
  * Represents the eight single-bit flags of register 6 as observable booleans and moves them
- * between this settings object and a Register6. Clone, ToRegister and FromRegister each copy all
- * eight flags one to one, so adding a flag means adding a field and updating all three methods.
+ * between this settings object and a Register6. Clone, ToRegister, FromRegister and ApplyRegister
+ * each copy all eight flags one to one, so adding a flag means adding a field and updating all
+ * four methods, including the change comparison in ApplyRegister.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalneNex.K1324MP10H4.Device;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Builds a fresh instance, so the field defaults are replaced by the register's values and
-        /// this instance is not modified.
+        /// this instance is not modified. Use ApplyRegister to load the values into this instance.
         /// </summary>
         public Register6Settings FromRegister(Register6 register) => new()
         {
@@ -78,10 +79,45 @@
         };
 
         /// <summary>
+        /// Copies the register's values into this instance instead of building a new one, so
+        /// anything bound to these properties sees the change through PropertyChanged.
+        /// Returns true if at least one flag differed from the register before the copy.
+        /// </summary>
+        public bool ApplyRegister(Register6 register)
+        {
+            bool changed =
+                BiassdEnable != register.BIAS_SD ||
+                VdetsdEnable != register.VDET_SD ||
+                ClkenEnable != register.CLK_EN ||
+                IfmodeenEnable != register.IF_MODE_EN ||
+                IqmodeenEnable != register.IQ_MODE_EN ||
+                Lox2enEnable != register.LO_X2_EN ||
+                Lox1enEnable != register.LO_X1_EN ||
+                PhaseextEnable != register.PHASE_EXT;
+
+            BiassdEnable = register.BIAS_SD;
+            VdetsdEnable = register.VDET_SD;
+            ClkenEnable = register.CLK_EN;
+            IfmodeenEnable = register.IF_MODE_EN;
+            IqmodeenEnable = register.IQ_MODE_EN;
+            Lox2enEnable = register.LO_X2_EN;
+            Lox1enEnable = register.LO_X1_EN;
+            PhaseextEnable = register.PHASE_EXT;
+
+            return changed;
+        }
+
+        /// <summary>
         /// The explicit interface version lets callers that hold only an IRegister use this
         /// mapping, and any argument that is not a Register6 makes the cast throw.
         /// </summary>
         IRegisterSettings IRegisterSettings.FromRegister(IRegister register) => FromRegister((Register6)register);
+
+        /// <summary>
+        /// Lets callers that hold only an IRegister apply it in place; any argument that is not a
+        /// Register6 makes the cast throw.
+        /// </summary>
+        public bool ApplyRegister(IRegister register) => ApplyRegister((Register6)register);
     }
 
 }
